On the contact screen, both display flags are false while the view is still being chosen, and they are also false for good on brands that get neither view. A page bound to them cannot tell "not decided yet" from "nothing to show", so it cannot show a placeholder for the first case only. Let the page read, as one observable value, whether the choice is still open, ended with neither view, or ended with the general or the agent view. The existing flags, and which view each policy gets, must stay as they are.

The view model publishes its decision through two booleans, ShouldDisplay for the general view and ShouldDisplayAgentViewControl for the agent view. Both start out false, and SetAgentDetails only ever sets one of them to true. That works once a view has been picked. It says nothing about the time before, and nothing about the case where no view is ever picked.

Those two cases really do overlap. The first check in SetAgentDetails returns at once when the brand is neither of the two it tests for, and it leaves both flags false for good. A brand that goes on to the feature lookup awaits FeatureManager.IsEnabledAsync, and the comment there already warns that the flags may be set after Init has completed. During that wait the flags are false as well. A page that binds to them sees the same pair of values in a state that is about to change and in one that never will.

What is missing is therefore a value that records the outcome, including the outcome "none". I want an enum with four members, Pending, None, General and Agent, and a reactive property ViewChoice that holds it. Pending is the first member, so it is the default and a fresh view model reports it without any initialiser. The setter is private, because the choice belongs to this class and a page only has to read it.

The other obvious route is a third boolean that is true while the lookup runs. It would cover the waiting period, but a page would then have to combine three booleans to learn that neither view is coming, and it would have to trust that they change in a sensible order. Awaiting the whole selection inside Init is also possible, but it would alter when Init completes for every caller, and the menu that opens this screen is one of them. A single value answers the question and leaves the timing alone.

Every path that ends the selection has to set the property, otherwise a page could show a placeholder forever. There are six such endings: the early return for other brands, the brand that always gets the general view, two in the branch that compares the channel with Channel.NotSet, and two in the last comparison with Channel.Agent. The early return sets None. The other five each set a display flag today, so I put the flag and the new value together in two small private methods, ShowGeneralView and ShowAgentView. That way neither can be set without the other in this method.

The order inside those two methods matters a little. Each assignment to a reactive property notifies its observers when the value changes, so whoever listens to ViewChoice runs code at that moment. I set the display flag first and ViewChoice second. A listener that reacts to Agent then finds ShouldDisplayAgentViewControl already true, and does not catch a half-finished state.

Take a policy whose channel is Channel.Agent on a brand that reaches the lookup, with the lookup still running. Under the present lines a page reads false and false. With the new property it reads false, false and Pending. If the last comparison then handles that policy, ShouldDisplayAgentViewControl becomes true, as it does today, and ViewChoice becomes Agent. For a brand rejected by the first check, the present result is again false and false, while the new lines add None, and because that return comes before any await, the value is settled as soon as SetAgentDetails has run.

The branch that tests for Channel.NotSet deserves care, because its rule differs from the last one. There, any channel except NotSet leads to the agent view, and NotSet leads to the general view. The last comparison gives the agent view to Channel.Agent only. I keep both conditions exactly as they stand and replace only the assignments beneath them, so no policy moves from one view to the other.

If the lookup throws, no view is chosen and ViewChoice stays Pending. I leave it so, since SetAgentDetails is async void and the exception leaves it the same way as before; inventing an outcome for a failed selection would be a separate decision. I also do not reset the value when the selection starts, because the two flags are not reset there either. The page still has to bind its placeholder to the new property, which is probably a small piece of markup elsewhere.

A test should pin down that a new view model reports Pending, that it still does so while the feature lookup is held open, and that a brand outside the first check ends at None with both flags false. It should also cover each remaining ending and compare ViewChoice with the matching flag, including NotSet and a channel other than Agent in the inner branch. A last case can subscribe to ViewChoice and check that the flag is already true when General or Agent arrives.

@@ -44,6 +44,11 @@
     private bool showConfDialog = Maui.App.IsBrandEncompass;
     [Reactive] public bool ShouldDisplay { get; set; }
     [Reactive] public bool ShouldDisplayAgentViewControl { get; set; }
+    /// <summary>
+    /// The outcome of the view selection. While both display flags are false, this tells whether
+    /// the selection is still open (Pending) or has ended without a view (None).
+    /// </summary>
+    [Reactive] public ContactViewChoice ViewChoice { get; private set; }
     #endregion
     /// <summary>
     /// All services go straight to the base class; this constructor only sets the title.
@@ -76,6 +81,7 @@
         if (!Maui.App.IsBrandJALTARIX &&
             !Maui.App.IsBrandJALTARIX360)
         {
+            ViewChoice = ContactViewChoice.None;
             return;
         }
         // A null Policy leaves AgentDetails null here.
@@ -85,13 +91,13 @@
         // JALTARIX360 always shows the general view, whatever the product or channel.
         if (Maui.App.IsBrandJALTARIX360)
         {
-            ShouldDisplay = true;
+            ShowGeneralView();
             return;
         }
         if (Maui.App.IsBrandJALTARIX || Maui.App.IsBrandDirectAuto)
         {
             // This is the method's only await, so the flags below may be set after Init has
-            // completed.
+            // completed. ViewChoice stays Pending until then.
             bool ShowUWOContact = await FeatureManager.IsEnabledAsync("EnableCVPolicy");
 
             //CHECK and POLICY DIST
@@ -101,11 +107,11 @@
                 // agent view, not only Agent; NotSet falls back to the general view.
                 if (Policy.DistributionChannel != Channel.NotSet)
                 {
-                    ShouldDisplayAgentViewControl = true;
+                    ShowAgentView();
                 }
                 else
                 {
-                    ShouldDisplay = true;
+                    ShowGeneralView();
                 }
                 return;
 
@@ -116,11 +122,53 @@
         // Agent channel shows the agent view.
         if(Policy.DistributionChannel == Channel.Agent)
         {
-            ShouldDisplayAgentViewControl = true;
+            ShowAgentView();
         }
         else
         {
-            ShouldDisplay = true;
+            ShowGeneralView();
         }
     }
+
+    /// <summary>
+    /// Ends the selection with the general view. The flag is set before ViewChoice, so an observer
+    /// of ViewChoice finds the flag already up to date.
+    /// </summary>
+    private void ShowGeneralView()
+    {
+        ShouldDisplay = true;
+        ViewChoice = ContactViewChoice.General;
+    }
+
+    /// <summary>
+    /// Ends the selection with the agent view, in the same order as ShowGeneralView.
+    /// </summary>
+    private void ShowAgentView()
+    {
+        ShouldDisplayAgentViewControl = true;
+        ViewChoice = ContactViewChoice.Agent;
+    }
 }
+
+/// <summary>
+/// The possible outcomes of choosing a view for the contact screen.
+/// </summary>
+public enum ContactViewChoice
+{
+    /// <summary>
+    /// No decision yet. This is the default value, so a new view model starts with it.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The brand gets neither view.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The general view is shown.
+    /// </summary>
+    General,
+    /// <summary>
+    /// The agent view is shown.
+    /// </summary>
+    Agent
+}
